A host of the media manager is handed the pointer when media is created, but when the user removes one it only hears that something changed, not which one. Hosts should also be told which blob was removed, so they can update their own records without comparing lists.

The control declares two events. OnBlobPointerCreated carries a BlobPointer, while OnSomethingChanged takes no arguments. On a confirmed removal the handler marks the selected blob inactive, takes it out of m_lBlobs, goes back to the first card and raises only OnSomethingChanged. The dialog that hosts the control subscribes to both events, so it gets an object for a creation but nothing that identifies a removal.

I want a separate event that mirrors the creation one. Giving SomethingChangedDelegate a parameter would break the dialog's existing subscription, and a general change has no single blob to pass anyway. Reusing BlobPointerCreatedDelegate would compile, but its name would mislead at the subscription site, so the new event gets its own delegate type. It is null-checked like OnSomethingChanged, so a host that does not subscribe gets what it gets today.

The pointer has to be held in a local before RemoveAt. Take cards A, B and C with B selected at index 1. Today B becomes inactive, the list becomes A, C, and the host receives one call with no arguments. Reading m_lBlobs[1] at that point would give C, and with only one card it would be out of range. With the local, the host receives the same argument-less call and then a second one carrying B, with Active already false. The local also stays correct if an OnSomethingChanged subscriber reloads the control.

I raise the new event after OnSomethingChanged, so the existing notification keeps its place right after the cursor is reset. The creation path probably uses the same order, which is worth checking. The comment at the top that lists how hosts learn of changes needs the new name too. A test should pin down that removing the middle card reports that exact pointer once, inactive and absent from BlobWrappers, that removing the only card works, and that cancelling the confirmation raises neither event.

@@ -3,7 +3,8 @@
  * working and original images side by side. The list m_lBlobs is the grid's data source, and
  * SetFocusedImage keeps m_nSelectedBlobIndex and the two preview boxes in step with the visible
  * card. The handlers use that index to zoom, remove or append camera photos. New blobs also go
- * into m_dicOrigBlobs. Hosts learn of changes through OnSomethingChanged and OnBlobPointerCreated.
+ * into m_dicOrigBlobs. Hosts learn of changes through OnSomethingChanged, OnBlobPointerCreated and
+ * OnBlobPointerRemoved.
  * On dispose, each listed blob is cut back to its file location.
  */
 using System;
@@ -42,6 +43,12 @@
         int m_nSelectedBlobIndex;
         public delegate void BlobPointerCreatedDelegate(BlobPointer bp);
         public event BlobPointerCreatedDelegate OnBlobPointerCreated;
+        public delegate void BlobPointerRemovedDelegate(BlobPointer bp);
+        /// <summary>
+        /// Raised once for each card the user removes, after OnSomethingChanged. The pointer is
+        /// already inactive and no longer in the list.
+        /// </summary>
+        public event BlobPointerRemovedDelegate OnBlobPointerRemoved;
         public delegate void SomethingChangedDelegate();
         public event SomethingChangedDelegate OnSomethingChanged;
 
@@ -288,7 +295,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                     // The pointer is marked inactive before it leaves the list, so a later Load
                     // from a dictionary that still holds it skips it.
-                    m_lBlobs[m_nSelectedBlobIndex].Blob.Active = false;
+                    BlobPointer ptrBlob = m_lBlobs[m_nSelectedBlobIndex].Blob;
+                    ptrBlob.Active = false;
                     m_lBlobs.RemoveAt(m_nSelectedBlobIndex);
                     m_lvView.RefreshData();
                     if (m_lBlobs.Count >= 0)
@@ -303,6 +311,13 @@
                     {
                         OnSomethingChanged();
                     }
+
+                    // Uses the pointer held from before the removal; the selected index now refers
+                    // to another card or to none.
+                    if (OnBlobPointerRemoved != null)
+                    {
+                        OnBlobPointerRemoved(ptrBlob);
+                    }
                 }
             }
         }
